Every lookup of the possible physical quantities for a source, and every integration count between two quantities, creates short-lived objects just to pick the right provider. These lookups probably run many times while measurement types are being worked out, so the garbage adds up. Provider selection should cost no allocations of its own, while choosing the same provider and returning the same results as today.

Both static lookups pick a provider with the same query: `_providers` filtered by `IsApplicable` through `Where`, then reduced with `MaxBy` on `Priority`. The filter lambda captures the method's arguments, so each call creates a closure object, a delegate for it and the `Where` iterator, and every provider is then tested through a delegate call. All of that serves one small selection. The measurement type identifier code calls both methods, probably once per channel or per source and target pair, so the cost is paid repeatedly.

A plain `foreach` in each method does the same selection with two locals: the best provider so far and its priority. If `_providers` is a `List`, as I expect, its enumerator is a struct and the loop allocates nothing. I considered one shared helper, but the two `IsApplicable` overloads take different arguments, so the helper would need a predicate and bring the captured lambda back. Keeping the providers sorted by priority would allow stopping at the first match, but it would read `Priority` at registration instead of at lookup, which changes behaviour for a provider whose priority varies. Two short loops are the smaller risk.

The tie rule is the detail most easily broken. `MaxBy` keeps the first element among equals, so the loop must replace its candidate only when the new priority is strictly greater. Take three applicable providers registered as A with priority 1, B with priority 1 and C with priority 0. The query returns A; the loop takes A, leaves it in place for B because 1 > 1 is false, and leaves it again for C. With `>=` it would end on B. If C had priority 2, both forms would return C.

The other trap is the starting value. `highestPriority` begins at 0, which must not act as a threshold: a lone applicable provider with priority -5 is chosen by the query and has to be chosen by the loop. Testing `applicableProvider is null` first handles that. When nothing applies, the candidate stays null, so the quantities lookup still returns null and the count still falls back to 0 through `?? 0`. Each provider is still asked `IsApplicable` once, in the same order, and `Priority` is read once and only for applicable ones. Exceptions from the chosen provider also pass through as before.

The comment that credits `MaxBy` with the tie rule becomes untrue, so it should explain the strict comparison instead. Tests should pin down, for both methods, that a higher priority wins regardless of registration order, that the first registered wins a tie, that a single provider with a negative priority is selected, and that no match gives null and 0 respectively. Since registration is static, those tests need quantities that no other registered provider accepts, or they will affect each other.

@@ -33,8 +33,21 @@
         public static IEnumerable<PhysicalQuantity> GetMeasurementPossiblePhysicalQuantities(PhysicalQuantity physicalQuantity)
         {
             // When several providers apply, the highest priority wins. With equal priorities,
-            // MaxBy returns the first registered. No match gives null.
-            var applicableProvider = _providers.Where(provider => provider.IsApplicable(physicalQuantity)).MaxBy(provider => provider.Priority);
+            // the first registered is kept, hence the strict comparison. No match gives null.
+            IIntegrableMeasurementProvider applicableProvider = null;
+            var highestPriority = 0;
+            foreach (var provider in _providers)
+            {
+                if (!provider.IsApplicable(physicalQuantity)) { continue; }
+
+                var priority = provider.Priority;
+                if (applicableProvider is null || priority > highestPriority)
+                {
+                    applicableProvider = provider;
+                    highestPriority = priority;
+                }
+            }
+
             return applicableProvider?.GetPhysicalQuantities(physicalQuantity);
         }
 
@@ -46,7 +59,21 @@
         /// <returns>Returns the integration distance</returns>
         public static int GetIntegrationCount(PhysicalQuantity source, PhysicalQuantity target)
         {
-            var applicableProvider = _providers.Where(provider => provider.IsApplicable(source, target)).MaxBy(provider => provider.Priority);
+            // Highest priority wins, and the first registered is kept when priorities are equal.
+            IIntegrableMeasurementProvider applicableProvider = null;
+            var highestPriority = 0;
+            foreach (var provider in _providers)
+            {
+                if (!provider.IsApplicable(source, target)) { continue; }
+
+                var priority = provider.Priority;
+                if (applicableProvider is null || priority > highestPriority)
+                {
+                    applicableProvider = provider;
+                    highestPriority = priority;
+                }
+            }
+
             // No applicable provider yields 0 rather than an exception. An applicable provider can
             // still throw if the target precedes the source.
             return applicableProvider?.GetIntegrationCount(source, target) ?? 0;
